The position marker in the Plantafel appears when the user is not dragging. Clicking an element with a hand that shakes by a single pixel makes it flash up. During a real drag it drops out again if the pointer passes exactly over its starting point. Opening or closing a row from the header can also bring it up, although that press has nothing to do with a position in time. The marker should appear on an element only after a deliberate drag, then stay until the button is released, and never for a press that toggles a row. Pressing on empty ground should still show it at once.

DrawPosition decides whether the position marker belongs on the screen. At present it is true when the press is not a right click, IsDown is set, and either FokusElement is null or MausOffset differs from MausOffsetOrigin. The last part is a plain inequality of two points, so the whole idea of "the user is dragging" hangs on a comparison with no tolerance and no memory.

The missing tolerance shows on ordinary clicks. Take a left press on an element at (300, 120) followed by a tremor to (301, 120). The two points differ, so DrawPosition turns true and the marker is allowed for what the user meant as a click. Windows already has a setting for exactly this distinction, the drag size, and Windows Forms exposes it as SystemInformation.DragSize. Using it means the marker follows the sensitivity the user has configured, which I prefer to a pixel count of my own.

The missing memory shows on long drags. If the pointer goes from (300, 120) to (340, 120) and then passes back over (300, 120), the points are equal again and DrawPosition falls to false in the middle of the drag. PlantafelControl also tests DrawPosition after each mouse move, probably to decide on a repaint, so that one move may not even refresh the picture. A distance test alone would make this worse, because the dead spot would grow from one point to a small area. The fact that the pointer has left the start therefore has to be remembered for the rest of the press.

The third fault is the toggle press. That branch flips IsAufgeklappt and puts the old ZeilenObjekt, FokusElement and DatenObjekt back, but IsDown has already been taken over as true. If nothing was focused before, the restored FokusElement is null and DrawPosition is true from the first moment. If something was focused, the first pixel of movement is enough. Either way the user opens a row and may get a time marker with it.

It is tempting to reuse omitWennUp for that case, since it is set in the very same branch. It does not live long enough, though. It exists so that the matching button-up call returns without changing state, which means IsDown is still true after the release and only MouseMove corrects it from the live button state. A repaint between the release and the next movement would find omitWennUp used up and IsDown still set, and the marker would be back. So I keep a separate flag, isUmschaltKlick, which lasts until Set next records a press or release. The handling of omitWennUp itself stays as it is.

The second new flag, istGezogen, holds the memory of the drag. MouseMove sets it when the button is still down and the pointer is farther from MausOffsetOrigin than half the drag size on either axis. Both flags are cleared in Set next to the line that takes over Rechtsklick, so each recorded press or release starts afresh. The toggle branch runs later in the same method and raises isUmschaltKlick after that clearing, so the order is right.

With a drag size of 4 by 4, the tolerance is 2 in each direction. The tremor from (300, 120) to (301, 120) is a distance of 1, so istGezogen stays false and DrawPosition stays false on a focused element. Moving to (303, 120) is a distance of 3, the flag is set, and the marker appears. Coming back to (300, 120) leaves the flag alone, so DrawPosition remains true where it gives false today. For a toggle press with nothing focused, the present expression gives true and the new one gives false, however far the pointer travels.

I compare distances rather than testing a centred rectangle with Contains. Rectangle.Contains excludes the right and bottom edges, so a 4 wide rectangle around 300 would accept 298 but reject 302. The marker would then react sooner to the right than to the left, which is a small thing but odd to feel. Absolute differences are the same on both sides.

A press on empty ground keeps its present behaviour. There FokusElement is null, the marker shows at once without any movement, and I want that to remain, because there is no element whose click could be disturbed. Right clicks also stay without a marker. DrawPosition keeps its name and type, and MausOffset is still updated on every move, so scrolling and the dragging of elements in PlantafelControl receive the same coordinates as before.

One consequence needs a look on the calling side. While a row is being toggled, moves with the button held no longer make DrawPosition true, so PlantafelControl has one reason less to act on them. The change of IsDown on the first move after the release still counts there, and the toggled row probably triggers its own redraw through IsAufgeklappt, but that should be checked by hand. The offsets are probably in screen pixels, which is what the drag size assumes; if a zoom factor ever enters them, the tolerance would have to follow it.

A test should pin down the four situations: small movement on an element gives no marker, movement past the tolerance gives one that survives a return to the origin, a press on empty ground gives one immediately, and a toggle press gives none, including after its release and before the next move. Since MouseMove polls Control.MouseButtons, the drag cases need a button that is really held or simulated; the toggle press and the empty-ground press can be checked through Set alone. The comments on DrawPosition and at the top of the file describe the old rule for movement, so they have to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Tracks the mouse over a Plantafel and works out what lies under the pointer. Set runs on button
  * press or release: it records the offset and the time under the pointer, then finds the row, data
- * object and focus element at that point. MouseMove only updates the offset during a drag. A press
- * in the row header can toggle a row open or closed instead; when that happens, the next release
- * is skipped.
+ * object and focus element at that point. MouseMove updates the offset and notes when a press has
+ * become a real drag, that is, when the pointer has moved farther than the system drag size allows.
+ * A press in the row header can toggle a row open or closed instead; when that happens, the next
+ * release is skipped and no position marker is drawn for that press.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,18 @@
 		/// </summary>
 		private bool omitWennUp;
 
+		/// <summary>
+		/// True if the last press recorded by Set toggled a row. Unlike omitWennUp it outlives the
+		/// skipped release, because IsDown stays true until the next MouseMove.
+		/// </summary>
+		private bool isUmschaltKlick;
+
+		/// <summary>
+		/// Set once the pointer has moved out of the drag tolerance around MausOffsetOrigin. It stays
+		/// set when the pointer comes back, until Set records the next press or release.
+		/// </summary>
+		private bool istGezogen;
+
 		public Point MausOffset { get; private set; }
 		public Point MausOffsetOrigin { get; private set; }
 		public bool IsDown { get; private set; }
@@ -28,10 +41,19 @@
 		public ZeilenObjekt ZeilenObjekt { get; private set; }
 		public DateTime ZeitpunktInit { get; private set; }
 		/// <summary>
-		/// True during a left-button drag that either has no focused element or has moved away from
-		/// where it started.
+		/// True while the position marker is to be drawn: during a left-button press that either has
+		/// no focused element or has become a real drag. A press that toggles a row never draws it.
 		/// </summary>
-		public bool DrawPosition => !Rechtsklick && IsDown && (FokusElement == null || MausOffset != MausOffsetOrigin);
+		public bool DrawPosition {
+			get {
+				if (Rechtsklick || !IsDown || isUmschaltKlick) {
+					return false;
+				}
+				// On empty ground the marker shows at once. On an element it waits for a real
+				// drag, so that a slightly shaky click does not make it flash up.
+				return FokusElement == null || istGezogen;
+			}
+		}
 
 		public void Set(Plantafel Plantafel, bool IsDown, Point MausOffset, bool Rechtsklick) {
 			if ((omitWennUp) && (!IsDown)) {
@@ -42,6 +64,9 @@
 			MausOffsetOrigin = MausOffset;
 			this.IsDown = IsDown;
 			this.Rechtsklick = Rechtsklick;
+			// Each recorded press or release starts afresh; a toggle press is marked further down.
+			istGezogen = false;
+			isUmschaltKlick = false;
 			// Left of the scroll area, in the row header, the time comes from the horizontal
 			// scroll offset rather than the pointer.
 			if (MausOffset.X < Plantafel.ScrollRectangle.Left) {
@@ -70,6 +95,7 @@
 								ZeilenObjekt = OldZeilenObjekt;
 								FokusElement = OldFokusElement;
 								DatenObjekt = OldDatenObjekt;
+								isUmschaltKlick = true;	// this press belongs to the row, so no position marker
 								omitWennUp = true;	// beim nächste Aufruf nicht die Aktion ausführen, wenn Down-Flag false ist
 							} else {
 								ZeilenObjekt = aktuellerZeilenObjekt;
@@ -106,6 +132,21 @@
 				IsDown = (Control.MouseButtons != 0);
 			}
 			this.MausOffset = MausOffset;
+			// Only ever switched on here, so the marker does not drop out when the pointer passes
+			// over its starting point again.
+			if (IsDown && !istGezogen) {
+				istGezogen = IsAusserhalbZiehToleranz(MausOffset);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a point is farther from MausOffsetOrigin than half the system drag size,
+		/// horizontally or vertically. The tolerance is the same in both directions of an axis.
+		/// </summary>
+		private bool IsAusserhalbZiehToleranz(Point Position) {
+			Size ZiehBereich = SystemInformation.DragSize;
+			return Math.Abs(Position.X - MausOffsetOrigin.X) > ZiehBereich.Width / 2
+				|| Math.Abs(Position.Y - MausOffsetOrigin.Y) > ZiehBereich.Height / 2;
 		}
 	}
 }
